The schema sync turns every public property of a model type into a column. It already reads [Table] for the table name, but it ignores the other mapping attributes from the same annotations namespace. A computed or UI-only property still becomes a column, and a column cannot be given a name or SQLite type that differs from the property. Schema sync should skip properties marked [NotMapped] and should honour [Column]'s name and type name, both when creating a table and when adding missing columns. Types without these attributes must get exactly the schema they get today.

At present EnsureSchema reflects over a type with GetProperties for public instance members in two places. The first is the CREATE TABLE branch and the second is the missing-column pass. In both places the column name is prop.Name and the column type is MapClrTypeToSqlite(prop.PropertyType). The only attribute read anywhere is TableAttribute, and it supplies the table name. So the file already depends on System.ComponentModel.DataAnnotations.Schema, yet it uses just one of the attributes that namespace offers for this purpose.

This causes trouble for model classes that carry more than persisted data. Suppose a Contact has a read-only DisplayName property that joins two other fields. It is public and an instance member, so today it becomes "[DisplayName] TEXT" at creation. On an existing table it gets "ALTER TABLE [contact] ADD COLUMN [DisplayName] TEXT;". The column then sits there holding NULL in every row, because nothing ever writes it. No attribute can prevent this, since the reflection takes every property. [NotMapped] is the conventional way to say "this is not a column", and it lives in the namespace the file already imports.

The second gap is naming and typing. A model cannot keep a C# property name while the column is named differently, for example to match a table that already exists with snake_case columns. It also cannot ask for a SQLite type other than what MapClrTypeToSqlite decides. That mapping is deliberately simple. Its own comment notes that decimal becomes REAL and loses digits. A model that wants TEXT or NUMERIC for a money field has no way to ask for it. ColumnAttribute offers both Name and TypeName, so honouring it is the natural fit.

I want the two loops to agree exactly on which properties count and what their columns are called. If they disagreed, a freshly created table could be missing a column that the second pass then adds, or the second pass could add a duplicate under another name. So I am factoring the decisions into three small private helpers. One returns the mapped properties, which are the public instance properties without NotMappedAttribute. One returns the column name, which is ColumnAttribute.Name or else prop.Name. One returns the column type, which is ColumnAttribute.TypeName when that is non-blank, and otherwise the existing MapClrTypeToSqlite result. Both loops call the same three helpers. I considered extending MapClrTypeToSqlite itself, but it takes a Type and not a PropertyInfo, and the type mapping is a separate concern from the per-property override, so it stays as it is.

The primary-key case needs care. Today a property named Id in any letter case, typed int or long, is written as "[Id] INTEGER PRIMARY KEY AUTOINCREMENT". The literal "[Id]" is used even for a property spelled ID. I keep the detection on prop.Name, so the rule for which property is the key does not change. When the property carries [Column("ContactId")], the key column is written under that name, because writing [Id] would contradict the attribute. Without a Column name it stays the literal Id, so a property spelled ID still produces "[Id]" as before. A TypeName on the key property is ignored in that branch. SQLite only treats an INTEGER PRIMARY KEY column as the rowid alias, and AUTOINCREMENT requires it, so letting a TypeName through there would make CREATE TABLE fail. A comment at that branch says this.

In the missing-column pass, the name that decides whether a column is missing is GetColumnName(prop). For an ID property without an attribute, that is "ID". The lookup set is built with OrdinalIgnoreCase, so it matches an existing "Id" column just as it does today. For a key property with a Column name, the create branch and the column pass both use that same name, so a table created in this run finds everything present in the second pass. The comment that says a new table already has every property as a column becomes "every mapped property", and the header and the EnsureSchema summary get the same correction.

Once names can come from attributes, two properties could map to the same column name. In the ALTER pass I add each newly created column name to existingCols right after executing the statement. That way a second property with the same column name sees the column as present and does not issue a second ADD COLUMN, which SQLite would reject as a duplicate. In the CREATE branch, a duplicate still produces a failing CREATE TABLE. I consider that correct, because it is a modelling error and failing loudly is better than silently dropping one of the properties. Because nothing runs in a transaction, types handled earlier keep their changes, as the existing comment already says.

To make the behaviour concrete, take Contact with [Table("contact")], an int Id, a string Email marked [Column("email_address")], a decimal Balance marked [Column(TypeName = "NUMERIC")], and a DisplayName marked [NotMapped]. Today the fresh table is "CREATE TABLE [contact] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Email] TEXT, [Balance] REAL, [DisplayName] TEXT);". With the helpers it becomes "CREATE TABLE [contact] ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [email_address] TEXT, [Balance] NUMERIC);". Property order still follows GetProperties, because the Where filter preserves it.

Now take an existing contact table that has only Id and Email. Today the column pass adds Balance REAL and DisplayName TEXT, and it sees Email as present. Under the new rules it looks for email_address, finds it absent, and adds "[email_address] TEXT". It adds Balance as NUMERIC and skips DisplayName. The old Email column is left alone, because this code never renames or drops columns. Renaming a column on a model that already has data therefore leaves the old column behind with its data. The header comment already states that extra columns are left alone, so this is consistent, but it is worth knowing before putting [Column] on an established model.

I should be honest about scope. This only shapes the schema. Dapper does not read ColumnAttribute when it maps query results. Whether the rest of the program aliases or maps renamed columns back to their properties probably depends on how each query is written, and that still has to be checked wherever a [Column] name is introduced. [NotMapped] carries no such risk, because fewer columns cannot break a read that never touched them.

Callers are unaffected unless they opt in. The logger's main form calls EnsureSchema with an array of types. For any type with no NotMapped or Column attributes, GetMappedProperties returns the same properties in the same order. GetColumnName returns prop.Name, GetColumnType returns MapClrTypeToSqlite(prop.PropertyType), and the key branch writes "[Id]". The generated SQL is therefore byte-for-byte what it is today. The EnsureSchema signature and the private PragmaColumn class stay as they are. The only new calls are GetCustomAttribute from System.Reflection, Where from System.Linq, string.IsNullOrWhiteSpace from System and HashSet.Add from System.Collections.Generic, all already imported, plus the attribute types from the namespace already imported for TableAttribute.

A few edge cases remain. A ColumnAttribute with only TypeName set has a null Name, so the property name is used. A blank or whitespace TypeName falls back to the mapping instead of producing "[x] " with no type. NotMapped on an Id property simply means the type gets no key column from this code, which is what the attribute asks for. Indexer properties are still taken as they are today, since that is outside this change.

A test against an in-memory or temporary database should pin down several things. A [NotMapped] property never appears in PRAGMA table_info, whether the table is created fresh or brought up to date. A [Column("x")] property appears as x and not under its property name. A TypeName shows up as the declared type in table_info. An Id with a Column name is still the primary key under that name. Two properties sharing a column name in the ALTER path produce a single column. Finally, a plain attribute-free type yields the same table_info as before.

@@ -1,9 +1,10 @@
 /*
  * Brings an SQLite database in line with C# model types. For each type passed to EnsureSchema, it
- * creates the table if absent and then adds a column for every public instance property the table
- * lacks. Table names come from a [Table] attribute or the type name, and column types come from
- * MapClrTypeToSqlite. It only creates tables and adds columns; existing columns are never changed
- * or dropped, and extra columns are left alone.
+ * creates the table if absent and then adds a column for every mapped public instance property the
+ * table lacks. A property marked [NotMapped] is skipped. Table names come from a [Table] attribute
+ * or the type name; column names come from a [Column] attribute or the property name, and column
+ * types come from [Column(TypeName = ...)] or else MapClrTypeToSqlite. It only creates tables and
+ * adds columns; existing columns are never changed or dropped, and extra columns are left alone.
  */
 using Dapper;
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// For each model type, ensure the table exists and
-        /// that every public property is a column.
+        /// that every mapped public property is a column.
         /// </summary>
         public static void EnsureSchema(params Type[] entityTypes)
         {
@@ -52,25 +53,28 @@
                     {
                         // Table does not exist → create it
                         var cols = new List<string>();
-                        foreach (var prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                        foreach (var prop in GetMappedProperties(t))
                         {
-                            var colName = prop.Name;
-                            var sqlType = MapClrTypeToSqlite(prop.PropertyType);
+                            var colName = GetColumnName(prop);
+                            var sqlType = GetColumnType(prop);
                             // A property named Id in any letter case, typed int or long, becomes
-                            // the autoincrementing primary key written as [Id]. An Id of any other
-                            // type becomes an ordinary column.
-                            if (string.Equals(colName, "Id", StringComparison.OrdinalIgnoreCase)
+                            // the autoincrementing primary key. It is written as [Id] unless a
+                            // [Column] attribute names it otherwise; a TypeName on it is ignored,
+                            // since the key must be INTEGER. An Id of any other type becomes an
+                            // ordinary column.
+                            if (string.Equals(prop.Name, "Id", StringComparison.OrdinalIgnoreCase)
                                 && (prop.PropertyType == typeof(int) || prop.PropertyType == typeof(long)))
                             {
-                                cols.Add("[Id] INTEGER PRIMARY KEY AUTOINCREMENT");
+                                var keyName = prop.GetCustomAttribute<ColumnAttribute>()?.Name ?? "Id";
+                                cols.Add($"[{keyName}] INTEGER PRIMARY KEY AUTOINCREMENT");
                             }
                             else
                             {
                                 cols.Add($"[{colName}] {sqlType}");
                             }
                         }
-                        // A table created here already has every property as a column, so the
-                        // column pass below finds nothing to add for it.
+                        // A table created here already has every mapped property as a column, so
+                        // the column pass below finds nothing to add for it.
                         var createSql = $"CREATE TABLE [{tableName}] ({string.Join(", ", cols)});";
                         db.Execute(createSql);
                     }
@@ -85,21 +89,52 @@
                         .Select(c => c.name)
                         .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                    // 4) Which props are missing?
-                    foreach (var prop in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    // 4) Which mapped props are missing?
+                    foreach (var prop in GetMappedProperties(t))
                     {
-                        var colName = prop.Name;
+                        var colName = GetColumnName(prop);
                         // The added column has no default or NOT NULL, so existing rows hold NULL
                         // in it.
                         if (!existingCols.Contains(colName))
                         {
-                            var sqlType = MapClrTypeToSqlite(prop.PropertyType);
+                            var sqlType = GetColumnType(prop);
                             var alter = $"ALTER TABLE [{tableName}] ADD COLUMN [{colName}] {sqlType};";
                             db.Execute(alter);
+                            // Two properties mapped to one column name add it only once.
+                            existingCols.Add(colName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Public instance properties that become columns. A property marked [NotMapped] is
+        /// left out, so computed or UI-only members do not end up in the table.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetMappedProperties(Type t)
+        {
+            return t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetCustomAttribute<NotMappedAttribute>() == null);
+        }
+
+        /// <summary>
+        /// Column name from [Column("xyz")] if supplied, otherwise the property name.
+        /// </summary>
+        static string GetColumnName(PropertyInfo prop)
+        {
+            return prop.GetCustomAttribute<ColumnAttribute>()?.Name ?? prop.Name;
+        }
+
+        /// <summary>
+        /// Column type from [Column(TypeName = "xyz")] if supplied, otherwise the mapped CLR type.
+        /// </summary>
+        static string GetColumnType(PropertyInfo prop)
+        {
+            var typeName = prop.GetCustomAttribute<ColumnAttribute>()?.TypeName;
+            return string.IsNullOrWhiteSpace(typeName)
+                ? MapClrTypeToSqlite(prop.PropertyType)
+                : typeName;
         }
 
         /// <summary>
